The channel multiply nodes treat an unconnected Value as zero. Placing one with only Color connected therefore wipes out the channel, or the whole RGB, instead of leaving the color alone. An unconnected Value should be neutral on every Mul node, while connected values behave as before.

Each Mul node declares Value as a bare ValueArgument<float>. With nothing connected and no default declared, the argument presumably reads as the float default, which is 0. That is harmless for an offset but the worst choice for a factor: a freshly placed node destroys the part of the color it is meant to scale. The summary says the Mul nodes pass Value as the only argument to MulR, MulG, MulB and so on, so nothing else on the node softens that zero.

Take a color of (0.8, 0.4, 0.2, 1) going into Mul Red with Value unconnected. Assuming MulR is a plain product, the node gives (0, 0.4, 0.2, 1) today, and Mul RGB gives black. With a default of 1 both return (0.8, 0.4, 0.2, 1). If Value is connected and supplies 0.5, Mul Red gives a red of 0.4 either way. A connected 0 still zeroes the channel, which is a legitimate request.

I declare the default on the argument with DefaultValue(1f) instead of testing for zero during evaluation. A test in Compute could not tell a deliberate 0 from a missing connection, and it would break fades down to black. The same default goes on all eight nodes, including hue, saturation and value, because 1 is the neutral factor for each of them. The shared summary should state it too, since the reason is not obvious from the attribute alone.

The visible consequence is that an existing graph which leaves Value unconnected on a Mul node now passes its color through, where it used to zero the channel. That is the point of the change, but it deserves a mention to users. The colorX counterparts probably need the same check, so that upgraded nodes agree. A test should evaluate each Mul node with only Color connected and expect the input back, within float tolerance for the hue, saturation and value nodes, and should also pin an explicitly connected 0 and 0.5.

@@ -146,7 +146,9 @@
 
 	/// <summary>
 	/// The Mul nodes call MulR, MulG, MulB and so on with Value as the only argument. How that
-	/// argument is applied is decided inside those methods, not here.
+	/// argument is applied is decided inside those methods, not here. Value defaults to one, the
+	/// neutral factor, on every Mul node. A node with only Color connected therefore asks for no
+	/// change, instead of multiplying the channel by zero.
 	/// </summary>
 	[NodeCategory("Colors/Channels")]
 	[NodeName("Mul Red")]
@@ -155,6 +157,7 @@
 	{
 		public ValueArgument<color> Color;
 
+		[DefaultValue(1f)]
 		public ValueArgument<float> Value;
 
 		protected override color Compute(ExecutionContext context)
@@ -170,6 +173,7 @@
 	{
 		public ValueArgument<color> Color;
 
+		[DefaultValue(1f)]
 		public ValueArgument<float> Value;
 
 		protected override color Compute(ExecutionContext context)
@@ -185,6 +189,7 @@
 	{
 		public ValueArgument<color> Color;
 
+		[DefaultValue(1f)]
 		public ValueArgument<float> Value;
 
 		protected override color Compute(ExecutionContext context)
@@ -204,6 +209,7 @@
 	{
 		public ValueArgument<color> Color;
 
+		[DefaultValue(1f)]
 		public ValueArgument<float> Value;
 
 		protected override color Compute(ExecutionContext context)
@@ -219,6 +225,7 @@
 	{
 		public ValueArgument<color> Color;
 
+		[DefaultValue(1f)]
 		public ValueArgument<float> Value;
 
 		protected override color Compute(ExecutionContext context)
@@ -238,6 +245,7 @@
 	{
 		public ValueArgument<color> Color;
 
+		[DefaultValue(1f)]
 		public ValueArgument<float> Value;
 
 		protected override color Compute(ExecutionContext context)
@@ -253,6 +261,7 @@
 	{
 		public ValueArgument<color> Color;
 
+		[DefaultValue(1f)]
 		public ValueArgument<float> Value;
 
 		protected override color Compute(ExecutionContext context)
@@ -268,6 +277,7 @@
 	{
 		public ValueArgument<color> Color;
 
+		[DefaultValue(1f)]
 		public ValueArgument<float> Value;
 
 		protected override color Compute(ExecutionContext context)
